A requirements-analysis row takes any combination of values and gives no sign when they contradict each other. A validity or supply period can end before it starts, a minimum stock can exceed the maximum, lot or serial automation can be on for an item that does not manage lots or serials, and a sub-job can exist without its job. Code using the row should be able to ask it for every such contradiction, each with the property concerned and a readable Italian message. Assigning, loading and serializing rows must keep working exactly as today, contradictory values included.

The row is a plain carrier. Its own header says that the class has no constructor, methods or validation and that any value of each type is accepted. The comments repeat this group by group: an end of validity earlier than the start is stored, a minimum stock of 50 with a maximum of 20 is stored, and LottiAutomatici may be true while GestitoLotti is false. None of this is an accident, but it leaves nobody in charge of noticing when a row makes no sense.

That matters because these values do not stay in the row. The analysis engine copies GestitoLotti and GestitoMatricole onto another detail row, and it passes values such as DataPresuntaConsegna, CorrezioneLeadTime and CentroDiCosto on as data parameters. A contradiction that enters here probably surfaces much later, as an odd proposal, when the row that caused it is hard to find.

The obvious place for a rule is the setter, and I rule that out. The properties are data members, so DataContractSerializer fills them one at a time through their setters, and an end date can arrive before its start date. A check inside a setter would then judge a half-filled row. It would also refuse values that are accepted today, and that could break loading rows that already exist.

So I want the question to be asked on demand, once the caller considers the row complete. A public method, TrovaIncoerenze, builds a fresh list and returns it. It assigns no field, raises no notification and throws nothing for a contradictory row. Because the class is a data contract, only members carrying DataMember are serialized, so a method leaves the wire format alone.

For the result I choose a list of pairs, the property name as key and the message as value. A bare boolean would say that something is wrong without saying what, and a single joined text could not be tied to a field. The key uses the same spelling as the notifications, as with "CodiceFase", so a screen that already listens for changes can match both by one name. A dictionary would be tighter, but it would allow only one finding per property, and ScortaMinima alone has two rules.

I keep each rule beside the properties it reads, as a private method, and the public method only calls them in a fixed order. Whoever touches the stock properties then sees the stock rule at once. The file's comments are in English and its identifiers in Italian, so I follow that and write the messages in Italian, with a plain apostrophe instead of accented letters so that the file's encoding does not matter.

Dates need the most care. An unassigned DateTime is DateTime.MinValue, so a row with a start and no end would look inverted if I compared blindly. Both date rules therefore stay silent unless both ends are set. They also compare calendar days only: a start on 10 March 2024 at 08:00 with an end on 10 March 2024 at midnight is the same day and gives nothing, while an end on 9 March gives one entry under DataFineValidita. One thing still has to be checked: if the data source uses some other early date to mean "no end", that date would be reported as an inversion.

Stock levels have a similar trap. Zero is what a new row holds, so a maximum of 0 most likely means that no maximum is set. With ScortaMinima at 50 and ScortaMassima at 20, the present class stores both and offers nothing to ask. With the new method the same row returns one pair, key ScortaMinima, with the text "La scorta minima 50 supera la scorta massima 20." With 50 and 0 it returns nothing, and with 20 and 20 it also returns nothing, since the comparison is strict.

Negative amounts are simpler. Lead time, setup lead time, the three standard lot quantities, both stock levels and the reorder lot have no sensible negative reading, so one helper reports any value below zero and accepts zero. I deliberately leave CorrezioneLeadTime out, because a correction can reasonably go downwards, and I do not want to guess how the engine combines it with LeadTime.

For lots and serials the rule runs in one direction only. If GestitoLotti is false, each of the four lot options that is true yields its own entry, and the serial options behave the same way against GestitoMatricole. If the item is managed and all the options are off, nothing is reported, because handling lots by hand is a normal choice. A row with GestitoLotti false and only LottiAutomatici true gives "LottiAutomatici e' attivo ma GestitoLotti non lo e'."

For the analytic codes I report SottoCommessa without Commessa and SottoCentroDiCosto without CentroDiCosto. Both sides are tested for null, empty or blank, since codes that come from fixed-width columns may be padded with spaces. The reverse case, a job without a sub-job, is ordinary and stays silent. I do not check that the codes exist, because the row has no access to that data.

There are rules I choose not to write. The engine branches on CriterioApprovigionamento of the parent row, so the stock levels may be irrelevant for some criteria, but tying the rule to particular enum members would rest on meanings I would have to confirm first. Negative quantities are left alone too, since a structure could plausibly carry them on purpose.

Several comments stop being true once this exists. The header can no longer call the type data-only or say that it has no methods, and the note on boolean fields claims that nothing links one flag to another. I reword those, and the group comments say that the setter still accepts the value while the matching rule reports it. That distinction is the one a later reader is most likely to get wrong.

Tests should pin down that a new row returns an empty list, that each rule fires with the expected key, and that the boundaries stay quiet: same-day dates, one date unset, equal stock levels, a maximum of zero. One test should set several contradictions at once and check that all of them come back in order. Another should serialize and reload a contradictory row and find every value unchanged, which is the promise existing callers depend on.

@@ -1,16 +1,19 @@
 /*
- * Declares a data-only row type that extends RigaAnalisiFabbisognoBase with 78 serializable
+ * Declares a row type that extends RigaAnalisiFabbisognoBase with 78 serializable
  * values, each kept in a private field and exposed through a property built on the same pattern.
  * Every setter compares the incoming value with the stored one. Only when they differ does it call
  * RaiseNotifyPropertyChanging with the property name, store the value, and then call
  * RaiseNotifyPropertyChanged with the same name; both methods are defined outside this class. Each
  * property carries DataMember, so DataContractSerializer reads and writes it under the entity
  * namespace set on the class, and each also carries a Column attribute whose name often differs
- * from the property name. The class has no constructor, methods or validation, so any value of
- * each type is accepted, and a new instance holds zero, null, false, DateTime.MinValue or the zero
- * enum value in every field.
+ * from the property name. The class has no constructor and its setters validate nothing, so any
+ * value of each type is accepted, and a new instance holds zero, null, false, DateTime.MinValue or
+ * the zero enum value in every field. TrovaIncoerenze examines a filled row on request and lists
+ * the values that contradict each other; it never changes the row. Each rule is a private method
+ * placed just before the properties it reads.
  */
 using System;
+using System.Collections.Generic;
 
 using NumeriProduzione = Pellarex.Enum;
 using System.Runtime.Serialization;
@@ -76,7 +79,8 @@
         private DateTime mDataInizioValidita;
         private DateTime mDataFineValidita;
         /// <summary>
-        /// Boolean fields default to false, and nothing in this class links one flag to another.
+        /// Boolean fields default to false, and no setter links one flag to another. Only
+        /// VerificaLottiMatricole reads the lot and serial flags together, without changing them.
         /// </summary>
         private bool mStopEsplosione;
         private bool mStopEsplosionePadre;
@@ -334,8 +338,22 @@
         public int IdRevisioneFineValidita { get { return mIdRevisioneFineValidita; } set { if (mIdRevisioneFineValidita != value) { RaiseNotifyPropertyChanging("IdRevisioneFineValidita"); mIdRevisioneFineValidita = value; RaiseNotifyPropertyChanged("IdRevisioneFineValidita"); } } }
 
         /// <summary>
-        /// No check ties DataInizioValidita to DataFineValidita, so an end earlier than the start
-        /// is stored. DateTime comparison uses ticks only, so setting the same instant with a
+        /// Reports a validity period that ends on a day before the one it starts on. A period with
+        /// either end unassigned is considered open and is not reported.
+        /// </summary>
+        private void VerificaPeriodoValidita(List<KeyValuePair<String, String>> incoerenze)
+        {
+            if (DateInvertite(mDataInizioValidita, mDataFineValidita))
+            {
+                AggiungiIncoerenza(incoerenze, "DataFineValidita",
+                    String.Format("La fine validita' {0:d} precede l'inizio validita' {1:d}.", mDataFineValidita, mDataInizioValidita));
+            }
+        }
+
+        /// <summary>
+        /// The setter does not compare DataInizioValidita with DataFineValidita, so an end earlier
+        /// than the start is stored; VerificaPeriodoValidita reports it on request.
+        /// DateTime comparison uses ticks only, so setting the same instant with a
         /// different Kind raises nothing and keeps the old Kind.
         /// </summary>
         [DataMember]
@@ -468,7 +486,21 @@
         public String RagioneSocialeFornitore { get { return mRagioneSocialeFornitore; } set { if (mRagioneSocialeFornitore != value) { RaiseNotifyPropertyChanging("RagioneSocialeFornitore"); mRagioneSocialeFornitore = value; RaiseNotifyPropertyChanged("RagioneSocialeFornitore"); } } }
 
         /// <summary>
-        /// No order between DataInizioApprovvigionamento and DataPresuntaConsegna is checked here.
+        /// Reports a supply that starts on a day after its expected delivery. Nothing is reported
+        /// while either date is unassigned, and starting on the delivery day itself is allowed.
+        /// </summary>
+        private void VerificaPeriodoApprovvigionamento(List<KeyValuePair<String, String>> incoerenze)
+        {
+            if (DateInvertite(mDataInizioApprovvigionamento, mDataPresuntaConsegna))
+            {
+                AggiungiIncoerenza(incoerenze, "DataInizioApprovvigionamento",
+                    String.Format("L'inizio approvvigionamento {0:d} e' successivo alla consegna presunta {1:d}.", mDataInizioApprovvigionamento, mDataPresuntaConsegna));
+            }
+        }
+
+        /// <summary>
+        /// The setter checks no order between DataInizioApprovvigionamento and
+        /// DataPresuntaConsegna; VerificaPeriodoApprovvigionamento reports an inverted pair.
         /// </summary>
         [DataMember]
         [Pellarex.EstroAF.Column(Name = "DataPresuntaConsegna")]
@@ -482,8 +514,44 @@
         public DateTime DataInizioApprovvigionamento { get { return mDataInizioApprovvigionamento; } set { if (mDataInizioApprovvigionamento != value) { RaiseNotifyPropertyChanging("DataInizioApprovvigionamento"); mDataInizioApprovvigionamento = value; RaiseNotifyPropertyChanged("DataInizioApprovvigionamento"); } } }
 
         /// <summary>
-        /// Flag combinations are not validated; for example, LottiAutomatici may be true while
-        /// GestitoLotti is false.
+        /// Reports every lot option that is on while GestitoLotti is off, and every serial option
+        /// that is on while GestitoMatricole is off. A managed item with all its options off is a
+        /// normal case and is not reported.
+        /// </summary>
+        private void VerificaLottiMatricole(List<KeyValuePair<String, String>> incoerenze)
+        {
+            if (!mGestitoLotti)
+            {
+                VerificaOpzioneSpenta(incoerenze, "LottiAutomatici", mLottiAutomatici, "GestitoLotti");
+                VerificaOpzioneSpenta(incoerenze, "LottoCaricoAutomatico", mLottoCaricoAutomatico, "GestitoLotti");
+                VerificaOpzioneSpenta(incoerenze, "LottoScaricoAutomatico", mLottoScaricoAutomatico, "GestitoLotti");
+                VerificaOpzioneSpenta(incoerenze, "GeneraCodiceLottoPreSalvataggio", mGeneraCodiceLottoPreSalvataggio, "GestitoLotti");
+            }
+
+            if (!mGestitoMatricole)
+            {
+                VerificaOpzioneSpenta(incoerenze, "MatricoleAutomatiche", mMatricoleAutomatiche, "GestitoMatricole");
+                VerificaOpzioneSpenta(incoerenze, "MatricoleCaricoAutomatico", mMatricoleCaricoAutomatico, "GestitoMatricole");
+                VerificaOpzioneSpenta(incoerenze, "MatricoleScaricoAutomatico", mMatricoleScaricoAutomatico, "GestitoMatricole");
+                VerificaOpzioneSpenta(incoerenze, "GeneraCodiceMatricolaPreSalvataggio", mGeneraCodiceMatricolaPreSalvataggio, "GestitoMatricole");
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry for the option when it is on. The caller has already established that the
+        /// management flag it depends on is off.
+        /// </summary>
+        private static void VerificaOpzioneSpenta(List<KeyValuePair<String, String>> incoerenze, String opzione, bool attiva, String gestione)
+        {
+            if (attiva)
+            {
+                AggiungiIncoerenza(incoerenze, opzione, String.Format("{0} e' attivo ma {1} non lo e'.", opzione, gestione));
+            }
+        }
+
+        /// <summary>
+        /// The setters do not validate flag combinations; for example, LottiAutomatici may be true
+        /// while GestitoLotti is false. VerificaLottiMatricole reports such rows on request.
         /// </summary>
         [DataMember]
         [Pellarex.EstroAF.Column(Name = "GestitoLotti")]
@@ -561,8 +629,18 @@
         public bool GestitoVarianti { get { return mGestitoVarianti; } set { if (mGestitoVarianti != value) { RaiseNotifyPropertyChanging("GestitoVarianti"); mGestitoVarianti = value; RaiseNotifyPropertyChanged("GestitoVarianti"); } } }
 
         /// <summary>
-        /// LeadTime is a decimal with no unit conversion or range check, so negative values are
-        /// kept.
+        /// Reports negative lead times. CorrezioneLeadTime is left out on purpose, because a
+        /// correction may legitimately shorten the time.
+        /// </summary>
+        private void VerificaLeadTime(List<KeyValuePair<String, String>> incoerenze)
+        {
+            VerificaNonNegativo(incoerenze, "LeadTime", mLeadTime);
+            VerificaNonNegativo(incoerenze, "LeadTimeAttrezzaggio", mLeadTimeAttrezzaggio);
+        }
+
+        /// <summary>
+        /// LeadTime is a decimal with no unit conversion, and its setter has no range check, so
+        /// negative values are kept; VerificaLeadTime reports them.
         /// </summary>
         [DataMember]
         [Pellarex.EstroAF.Column(Name = "LeadTime")]
@@ -613,6 +691,17 @@
         public NumeriProduzione.TipoFabbisogno TipoFabbisongoTerzisti { get { return mTipoFabbisongoTerzisti; } set { if (mTipoFabbisongoTerzisti != value) { RaiseNotifyPropertyChanging("TipoFabbisongoTerzisti"); mTipoFabbisongoTerzisti = value; RaiseNotifyPropertyChanged("TipoFabbisongoTerzisti"); } } }
 
         /// <summary>
+        /// Reports negative standard lot quantities. Zero is the value of a new row and is not
+        /// reported.
+        /// </summary>
+        private void VerificaLottiStandard(List<KeyValuePair<String, String>> incoerenze)
+        {
+            VerificaNonNegativo(incoerenze, "QtaLottoStandardProduzione", mQtaLottoStandardProduzione);
+            VerificaNonNegativo(incoerenze, "QtaLottoStandardTerzisti", mQtaLottoStandardTerzisti);
+            VerificaNonNegativo(incoerenze, "QtaLottoStandardAcquisto", mQtaLottoStandardAcquisto);
+        }
+
+        /// <summary>
         /// Maps to column QtaLottoStdPrd. A value of 0 is accepted and stored.
         /// </summary>
         [DataMember]
@@ -636,8 +725,25 @@
         public decimal QtaLottoStandardAcquisto { get { return mQtaLottoStandardAcquisto; } set { if (mQtaLottoStandardAcquisto != value) { RaiseNotifyPropertyChanging("QtaLottoStandardAcquisto"); mQtaLottoStandardAcquisto = value; RaiseNotifyPropertyChanged("QtaLottoStandardAcquisto"); } } }
 
         /// <summary>
-        /// No check keeps ScortaMinima at or below ScortaMassima; a minimum of 50 and a maximum of
-        /// 20 are both stored.
+        /// Reports negative stock levels, a negative reorder lot and a minimum stock above the
+        /// maximum. A maximum of 0 is read as not set, so it is never compared with the minimum.
+        /// </summary>
+        private void VerificaScorte(List<KeyValuePair<String, String>> incoerenze)
+        {
+            VerificaNonNegativo(incoerenze, "ScortaMinima", mScortaMinima);
+            VerificaNonNegativo(incoerenze, "ScortaMassima", mScortaMassima);
+            VerificaNonNegativo(incoerenze, "LottoRiordino", mLottoRiordino);
+
+            if (mScortaMassima > 0 && mScortaMinima > mScortaMassima)
+            {
+                AggiungiIncoerenza(incoerenze, "ScortaMinima",
+                    String.Format("La scorta minima {0} supera la scorta massima {1}.", mScortaMinima, mScortaMassima));
+            }
+        }
+
+        /// <summary>
+        /// The setter does not keep ScortaMinima at or below ScortaMassima; a minimum of 50 and a
+        /// maximum of 20 are both stored, and VerificaScorte reports them.
         /// </summary>
         [DataMember]
         [Pellarex.EstroAF.Column(Name = "ScortaMinima")]
@@ -673,8 +779,28 @@
         public String CausaleAnalitica { get { return mCausaleAnalitica; } set { if (mCausaleAnalitica != value) { RaiseNotifyPropertyChanging("CausaleAnalitica"); mCausaleAnalitica = value; RaiseNotifyPropertyChanged("CausaleAnalitica"); } } }
 
         /// <summary>
+        /// Reports a SottoCommessa without its Commessa and a SottoCentroDiCosto without its
+        /// CentroDiCosto. Null, empty and blank codes all count as missing; whether a code exists
+        /// elsewhere is not checked.
+        /// </summary>
+        private void VerificaCodiciAnalitici(List<KeyValuePair<String, String>> incoerenze)
+        {
+            if (!String.IsNullOrWhiteSpace(mSottoCommessa) && String.IsNullOrWhiteSpace(mCommessa))
+            {
+                AggiungiIncoerenza(incoerenze, "SottoCommessa",
+                    String.Format("La sottocommessa {0} e' indicata senza la commessa.", mSottoCommessa));
+            }
+
+            if (!String.IsNullOrWhiteSpace(mSottoCentroDiCosto) && String.IsNullOrWhiteSpace(mCentroDiCosto))
+            {
+                AggiungiIncoerenza(incoerenze, "SottoCentroDiCosto",
+                    String.Format("Il sottocentro di costo {0} e' indicato senza il centro di costo.", mSottoCentroDiCosto));
+            }
+        }
+
+        /// <summary>
         /// Commessa and SottoCommessa are set separately, and a SottoCommessa may be set while
-        /// Commessa is null.
+        /// Commessa is null; VerificaCodiciAnalitici reports that case.
         /// </summary>
         [DataMember]
         [Pellarex.EstroAF.Column(Name = "Commessa")]
@@ -729,5 +855,55 @@
         [DataMember]
         [Pellarex.EstroAF.Column(Name = "CodFase")]
         public String CodiceFase { get { return mCodiceFase; } set { if (mCodiceFase != value) { RaiseNotifyPropertyChanging("CodiceFase"); mCodiceFase = value; RaiseNotifyPropertyChanged("CodiceFase"); } } }
+
+        /// <summary>
+        /// Lists the contradictions found in the current values. Each entry holds the name of the
+        /// property concerned, spelled as in the change notifications, and a message for the user.
+        /// The list is new at every call and empty when the row is coherent. The row itself is not
+        /// changed and no notification is raised. Call it once the row is completely filled, since
+        /// a partly filled row can look contradictory.
+        /// </summary>
+        public List<KeyValuePair<String, String>> TrovaIncoerenze()
+        {
+            List<KeyValuePair<String, String>> incoerenze = new List<KeyValuePair<String, String>>();
+
+            VerificaPeriodoValidita(incoerenze);
+            VerificaPeriodoApprovvigionamento(incoerenze);
+            VerificaLottiMatricole(incoerenze);
+            VerificaLeadTime(incoerenze);
+            VerificaLottiStandard(incoerenze);
+            VerificaScorte(incoerenze);
+            VerificaCodiciAnalitici(incoerenze);
+
+            return incoerenze;
+        }
+
+        /// <summary>
+        /// True when both dates are assigned and the end falls on an earlier day than the start.
+        /// The time of day is ignored, so two instants of the same day are never inverted.
+        /// </summary>
+        private static bool DateInvertite(DateTime inizio, DateTime fine)
+        {
+            return inizio != DateTime.MinValue && fine != DateTime.MinValue && fine.Date < inizio.Date;
+        }
+
+        /// <summary>
+        /// Adds an entry when the value is below zero; zero is accepted.
+        /// </summary>
+        private static void VerificaNonNegativo(List<KeyValuePair<String, String>> incoerenze, String proprieta, decimal valore)
+        {
+            if (valore < 0)
+            {
+                AggiungiIncoerenza(incoerenze, proprieta, String.Format("{0} non puo' essere negativo: {1}.", proprieta, valore));
+            }
+        }
+
+        /// <summary>
+        /// Every rule adds its entries here, so that all of them have the same shape.
+        /// </summary>
+        private static void AggiungiIncoerenza(List<KeyValuePair<String, String>> incoerenze, String proprieta, String messaggio)
+        {
+            incoerenze.Add(new KeyValuePair<String, String>(proprieta, messaggio));
+        }
     }
 }
